The harness replays input lines and prints what changed, but a script cannot state what it expects. Anyone checking a run has to read the printed output by eye. A comment line crashes the run, because its first word is taken as a message name and its second as an object name.

Scripts should be able to carry comments and assertions about the printed state, such as that the crate is gone or the car's speed is 0. Every failed assertion should be reported with its line number. At the end, a tally should be printed and the exit code should be non-zero, so a replay can serve as a regression test.

Today `Run` knows three kinds of line. "Update n" steps frames. "mouse x y" moves the pointer. Anything else is read as a message name, a target and an optional third object whose `Collider2D` is passed along. `Main` reads lines until input ends or `Application.quitting` fires. After each line it builds a dictionary from object name to a text of active flag, position, angle and scale, plus a "car speed" entry, and prints only the entries whose text changed. That output is all a script produces. Nothing in the program can say whether a run went the way the author meant.

Two cases show the gap. A line such as "# press gas" reaches the fallthrough branch: `objects["press"]` throws `KeyNotFoundException`, so the whole replay dies. A bare "#" fails sooner, on `w[1]`, with an index error. A line like "expect crate gone" would be just as harmful. It looks up `objects["gone"]` for the argument of a message called "expect" to the crate, and that lookup throws before the message is sent. So there is no way to annotate a script and no way to assert anything in it.

I want a script to be readable and self-checking, and I want the checks to use the same text a person sees in the output. If an expectation used its own vocabulary, such as separate commands for speed, position or activity, I would be inventing a second description of state that can drift from the printed one. The printed texts already cover everything the harness cares about, including "gone" for destroyed objects and the camera size and level name in "car speed". So an expect line is simply "expect" followed by a printed line, or the start of one.

To make that work, the state-building code must be callable from `Run` and not only from inside `Main`. I am moving the two statements that build the dictionary into a static `States()` method, and `Main` calls it where it used to build the dictionary inline. The printed texts stay character for character the same. The expectation check calls the same method, so "what is printed" and "what is checked" cannot disagree.

Matching needs care. Full state texts are long, for example "car on at (x, y, z) angle 0 scale 1", and the position part changes every frame while the car moves. A script that only cares that the crate is gone, or that the car is "off", should not have to spell out coordinates. I compare by words: the expected words after the name must be a prefix of the state's words. Comparing whole words rather than characters matters. With a character prefix, "car speed 0" would also pass when the speed is 0.5. With words, "0" is not "0.5,", and a writer who wants the first field exact writes "0," as it is printed.

The name has to be found first, and "car speed" is the one key with a space in it. A line "expect car speed 0," starts with both "car" and "car speed" as word prefixes. So I take the key with the most words whose words open the line. Object names are single words, so only the speed entry is ever longer. If no key matches, the failure says "no such name" instead of throwing the way the lookup in the fallthrough branch does. If the line holds only a name, there is nothing to check. I count that as a failure too ("nothing to compare"), since a line that always passes is almost certainly a mistake in the script.

A failure is printed as "FAIL line n: expect …: got name state". This shows the whole current text, so the writer can copy the real value into the script. For the line number, `Run` has to count every line it is given, blank lines and comments included, so the number matches the script file. I keep that counter as a static field incremented at the top of `Run`, because `Run` is public and may be driven without `Main`.

Comments are any line whose first word starts with "#". The check goes next to the existing empty-line return, so both kinds of line do nothing. Nothing can collide with this, because no object or message name in the harness starts with "#".

Expect lines do not change anything in the scene. When `Main` compares the states after such a line, nothing differs from the previous line, so no state lines appear. The only output from an expect line is a FAIL line when the check fails. This keeps the existing output of a script unchanged apart from those FAIL lines and the closing tally.

At the end of `Main`, after the loop, I print "expect p passed, f failed" if any expect line ran, and I set `Environment.ExitCode` to 1 if any failed. The tally only appears when expect lines exist, so a script without them prints exactly what it prints today. The loop can also end through `quit`, which probably happens when the exit script quits the application. The tally sits after the loop, so it is printed in that case as well. I use `Environment.ExitCode` rather than changing `Main`'s signature, so anything that calls `Main()` keeps working. `System`, LINQ and the collections are already in use here without explicit imports (`ToDictionary`, `Dictionary`), so `SequenceEqual`, `Take`, `OrderByDescending` and `Environment` need nothing new.

Here is the comment line "# press gas" under both versions. Today it throws `KeyNotFoundException` on "press". Afterwards `Run` returns at once, having only advanced the line counter. Now suppose the crate still exists and line 7 reads "expect crate gone". Today that also throws, on "gone". Afterwards the crate's state starts "on at (", its first word "on" differs from "gone", and the harness prints "FAIL line 7: expect crate gone: got crate on at …" with the full current text. The failure count rises to 1 and the final exit code is 1. Once the crate has been destroyed, its state text is exactly "gone" and the same line passes silently.

For "expect car speed 0,", the chosen key is "car speed", and the remaining word "0," is compared against the first word of the speed text. That text is formatted with `0.##`, so a zero velocity prints as "0," and the line passes. A velocity of 1.5 prints "1.5," and the line fails, with the whole speed line, wheel motors and camera size included in the message.

Some edge cases remain. If an expect line names only "car speed", the key covers every word, so the result is "nothing to compare". Extra spaces in an expect line are harmless, because `Run` already splits with `RemoveEmptyEntries` and the state text is split the same way before comparing. I also update the opening comment of the file and the comment in `Run` that lists the line forms, since both would otherwise describe the old set of commands.

A test should pin down several things. A script of only comments and blank lines must print exactly the first full state dump and no tally. A passing "expect crate on" straight after loading must print nothing but the first full state dump and the tally "expect 1 passed, 0 failed". "expect car speed 0," must resolve to the two-word key and not to "car". An unknown name and a bare name must each count as one failure without throwing. The line number in a FAIL message must count blank and comment lines. After any failure, the process exit code must be 1.

@@ -1,4 +1,5 @@
-// The start: it does the engine's part for the game's scripts and prints what they did.
+// The start: it does the engine's part for the game's scripts, prints what they did and checks
+// the script's expect lines against that printed state.
 using UnityEngine;
 
 public class Program
@@ -12,6 +13,15 @@
     /// Set by Run's OnMouseDown and cleared by OnMouseUp; Frame sends it OnMouseDrag each frame.
     /// </summary>
     static GameObject held;
+    /// <summary>
+    /// Number of the line Run is handling, counted from 1 over every line, blank or comment too;
+    /// failed expect lines name it.
+    /// </summary>
+    static int lineNumber;
+    /// <summary>
+    /// How many expect lines have run and how many of them failed; Main reports both once input ends.
+    /// </summary>
+    public static int expects, failures;
 
     static T Add<T>(string name) where T : Component, new() => objects[name].AddComponent<T>();
 
@@ -87,16 +97,20 @@
 
     public static void Run(string line)
     {
-        // A line is "Update n" to run n frames, "mouse x y" to set the screen pointer, or a
-        // message name, a target and an optional other object.
+        // A line is "Update n" to run n frames, "mouse x y" to set the screen pointer, "expect"
+        // followed by a printed state (or its first words) to check, a comment whose first word
+        // starts with "#", or a message name, a target and an optional other object.
+        lineNumber++;
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0)
+        if (w.Length == 0 || w[0].StartsWith('#'))
             return;
         if (w[0] == "Update")
             for (var i = int.Parse(w[1]); i > 0; i--)
                 Frame();
         else if (w[0] == "mouse")
             Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+        else if (w[0] == "expect")
+            Expect(w[1..]);
         else
         {
             var o = objects[w[1]];
@@ -109,6 +123,43 @@
             o.SendMessage(w[0], w.Length > 2 ? objects[w[2]].GetComponent<Collider2D>() : null);
         }
     }
+
+    /// <summary>
+    /// The text Main prints for every object, plus the "car speed" entry; expect lines are checked
+    /// against these same texts.
+    /// </summary>
+    public static Dictionary<string, string> States()
+    {
+        var states = objects.ToDictionary(p => p.Key, p => p.Value ? $"{(p.Value.activeSelf ? "on" : "off")} at {p.Value.transform.position} angle {p.Value.transform.eulerAngles.z:0.##} scale {p.Value.transform.localScale.x:0.##}" : "gone");
+        states["car speed"] = $"{objects["car"].GetComponent<Rigidbody2D>().velocity.x:0.##}, wheels {Motor("wheel")} {Motor("wheel2")}, camera {Camera.main.orthographicSize}, level {Application.loadedLevelName}";
+        return states;
+    }
+
+    /// <summary>
+    /// Checks "name words..." against the current states: the words after the name must open that
+    /// entry's text word for word, so "crate gone" or "car speed 0," need not spell out the rest.
+    /// A failure is printed with its line number and counted instead of thrown.
+    /// </summary>
+    static void Expect(string[] want)
+    {
+        expects++;
+        var states = States();
+        // The name with the most words that opens the line wins, so "car speed" is not read as "car".
+        var name = states.Keys.Where(k => StartsWith(want, k.Split(' '))).OrderByDescending(k => k.Split(' ').Length).FirstOrDefault();
+        string problem;
+        if (name == null)
+            problem = "no such name";
+        else if (want.Length == name.Split(' ').Length)
+            problem = "nothing to compare";
+        else if (!StartsWith(states[name].Split(' ', StringSplitOptions.RemoveEmptyEntries), want[name.Split(' ').Length..]))
+            problem = "got " + name + " " + states[name];
+        else
+            return;
+        failures++;
+        Console.WriteLine($"FAIL line {lineNumber}: expect {string.Join(' ', want)}: {problem}");
+    }
+
+    static bool StartsWith(string[] words, string[] prefix) => prefix.Length <= words.Length && prefix.SequenceEqual(words.Take(prefix.Length));
 
     /// <summary>
     /// Speed counts only while maxMotorTorque is above zero; otherwise 0 is reported.
@@ -124,8 +175,7 @@
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
             Run(line);
-            var states = objects.ToDictionary(p => p.Key, p => p.Value ? $"{(p.Value.activeSelf ? "on" : "off")} at {p.Value.transform.position} angle {p.Value.transform.eulerAngles.z:0.##} scale {p.Value.transform.localScale.x:0.##}" : "gone");
-            states["car speed"] = $"{objects["car"].GetComponent<Rigidbody2D>().velocity.x:0.##}, wheels {Motor("wheel")} {Motor("wheel2")}, camera {Camera.main.orthographicSize}, level {Application.loadedLevelName}";
+            var states = States();
             // Only entries whose text changed since the previous line are printed; shown starts
             // empty, so the first line prints all.
             foreach (var (name, state) in states)
@@ -133,5 +183,11 @@
                     Console.WriteLine(name + " " + state);
             shown = states;
         }
+        // A script that checks anything ends with a tally, and any failed expect makes the exit
+        // code 1; scripts without expect lines print just what they did.
+        if (expects > 0)
+            Console.WriteLine($"expect {expects - failures} passed, {failures} failed");
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 }
